The file transfer item exposes its file size only as text, so every caller that needs the number has to parse it and format it again. Callers should be able to read and set the size as a number, with absent or unreadable text recognisable as such. The existing text property and the stored form must stay as they are.

FileSize on the wrapper is a plain string that passes straight through to m_iceLinkFile, and its comment tells callers to parse and format the value themselves. That leaves each caller to choose a parsing method, a culture and a way of handling bad text. The text probably comes from the other side of a transfer, so a bare long.Parse in one caller can throw where a more careful caller would not.

I want a second property, NumericFileSize, of type long?, that sits on top of FileSize. Changing the type of FileSize itself would break any code that assigns or reads a string today, and it would lose text that is not a number. Because the new property goes through FileSize, there is still only one stored value and the two cannot drift apart. I keep it on the wrapper because the conversation controls and managers work with IceLinkFileItem, and the element only needs the text. The FileSize comment has to change too, since callers no longer need to do the conversion themselves.

With FileSize set to "2048", a caller gets the string "2048" today and has to convert it; NumericFileSize gives 2048. With "2 KB" the string still comes back untouched, while NumericFileSize gives null instead of throwing. Null or empty text also gives null, so an unknown size stays distinct from "0", which gives 0. In the other direction, assigning 2048 stores "2048" with no group separators, and assigning null does exactly what assigning null to FileSize does.

I use the invariant culture both ways so the regional settings of the two machines do not matter. NumberStyles.Integer accepts a leading sign and surrounding spaces but rejects "2,048". A negative number is therefore passed on as it stands, and I leave judging it to the caller. Tests should pin down the round trip of 0 and of long.MaxValue, null for "2 KB", for empty text and for a number too large for long, and that FileSize still returns the exact text it was given.

@@ -6,6 +6,7 @@
  */
 using Bentley.Collaboration.Core.Models;
 using Matrix.Xml;
+using System.Globalization;
 
 namespace Bentley.Collaboration.Core.Models {
 	public class IceLinkFileItem {
@@ -47,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// The file size is kept as text, so callers parse and format it themselves.
+		/// The file size is kept as text; NumericFileSize reads and writes the same text as a number.
 		/// </summary>
 		public string FileSize {
 			get {
@@ -55,6 +56,22 @@
 			}
 			set {
 				m_iceLinkFile.FileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// FileSize as a whole number, or null when its text is missing or is not a whole number.
+		/// </summary>
+		public long? NumericFileSize {
+			get {
+				long size;
+				if (long.TryParse(FileSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)) {
+					return size;
+				}
+				return null;
+			}
+			set {
+				FileSize = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
 			}
 		}
 
